The Setup tests that save a configuration stop at asking the virtual sensor for it. None of them visits Setup a second time, so a form that saves correctly but loads the saved zones, channels or lanes wrongly would pass.

Extend the zone, channel settings and lane tests so that a later visit has to show what was saved. The phase map test should check that the phases survive such a visit. Compare a saved zone's corners by position, not only by count, and cover a visit that changes nothing. No existing check may be weakened.

The save tests share one pattern. OnSetupForm creates one SetupJob, opens the form through OpenSetup, runs the test body, calls QuitJob and pumps for 200. Everything a test asserts therefore happens during a single visit, and the read-back goes through messages such as ZoneConfigGetMsg or SavedPathGetMsg. That proves the write reached the sensor. It says nothing about whether a new SetupForm presents the same configuration to the person who comes back to it.

That gap matters because loading and saving are separate jobs for the form. A lane could be stored perfectly and then be dropped or misplaced when the form fills its own lists. With the present lines, LaneAddedAndSaved asks the sensor for the lane and compares state, node count and node locations, and then it is finished. If a second form came up with an empty lane list, nothing here would notice.

The zone test has a second weakness. It compares placed.Length with zoneGet.Zone.Polygon.Length, which only counts corners. Take a four-cornered zone with a corner at X 100 that comes back with that corner at X 60. The present line compares 4 with 4 and passes. Comparing positions with a tolerance of one requires the value to lie between 99 and 101, so 60 fails. A corner that comes back as 100.4 still passes, which is what I want from a value that may be rounded on its way through the sensor.

The natural place for the second visit is OnSetupForm, since it already owns the job's life and the answering of messages. I give it an optional last delegate with the same shape as the test delegate. Tests that don't pass it make one visit exactly as they do now, so their calls stay as they are. Tests that do pass it get a second form on the same tab, on the same connected sensor, with the same message list.

The alternative would be for each test to quit and reopen Setup inside its own body. That would need the home form, which only OnSetupForm's inner delegate receives, and it would repeat the job handling in several tests. A separate set of reopening tests would have to drag zones and add lanes all over again just to reach the saved state. Continuing from the state a test has just saved is cheaper and keeps cause and check together.

With two visits, opening, running and quitting would be written twice in OnSetupForm, so I move that sequence into VisitSetup, which returns the form it opened. OnSetupForm then asserts that the two visits had different forms. Without that assertion, a lingering first form could satisfy every second-visit check from its own memory, and the test would prove nothing. I expect a new SetupJob to bring a new form, but that still has to be confirmed by running it.

For the zone test I keep what the sensor returned, both zone and channel, and compare the second form's _zoneCfg and _channelCfg against that. The first entry must have the saved state and the saved corners. I also record the state of every zone before the drag and require the others to be unchanged on the second visit. Placing Z1 should not activate or park anything else, and today's assertions only look at the first zone.

The channel comparison is shared by several tests, so it gets a helper covering state, delay, extend, detector input, phase and the first zone mapping. Delay and extend are compared to one decimal, the precision the channel settings test already uses. In that test the read-back against literal values stays, including the pulse widths. The saved channel is then compared with entry 15 of the second form, and the channel dialog must show Pulse for it. So a delay of 3.5 stored correctly but loaded as 0 passes today and fails afterwards.

I leave the two pulse widths out of the second visit's form checks. They are read from the sensor with SystemPulseWidthGetMsg, and I have no known place in the form to compare them with. Inventing a field name for them would make the test brittle for no gain. Their present sensor check stays in full.

The lane comparison moves into a helper without changing its meaning: state, node count, and both coordinates of every node rounded to zero decimals. The sensor check uses it first, then the second visit uses it on the form's _editLaneList. Suppose one lane is saved and the reopened form lists none. The present lines pass, because the sensor has the lane. The new lines fail at the count, expecting 1 and getting 0. I also compare the lane's ID, because a lane that loads under another number would be wrong in a less obvious way. The edit list is probably filled as the form opens, but this is the assumption I would check first.

For the phase map I ask the sensor again during the second visit instead of driving the popup a second time. Reaching that dialog depends on which lane is selected after a sequence of clicks, and that sequence probably differs when the lane was loaded and not just drawn. Reading 3 and 5 again, plus the line in the sensor's file, still catches a visit that clears or rewrites the phases on closing or opening. The task asks for survival here, and this pins exactly that.

The opposite case deserves its own test: someone opens Setup, looks and leaves. I read the first zone's state and the first channel before Setup opens, make a visit that only pumps, and compare during the second visit. I also require that the message about saved configuration changes never appeared. This matters because the tests answer message dialogs automatically, so a needless question on quitting could turn into a real save without anyone seeing it.

Only the state of that zone is compared in the untouched case. A deactivated zone may have no meaningful corners, and I don't want to rest the test on what the sensor returns for one. The channel has ordinary values either way, so the full channel comparison applies there.

Waiting follows the present habit: the second visit pumps for 500 before reading the form, as the zone test probably already needs to let loading finish. The extra visit lengthens those tests, but the limit of 180 passed to RunOnUiThread should leave ample room, so I keep it. If a second-visit check fails, the exception leaves the visit before QuitJob, just as a failure in a test body does now, and the finally block still stops the answering timer. The class comment gains a mention of the second visit so that it describes what the tests now cover.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The Setup job (006 SetupForm) on a connected virtual sensor: lanes added and saved, zones
-	/// moved and channels mapped, zone templates, LaneList's checks. Needs a display: run under xvfb-run.
+	/// moved and channels mapped, what was saved shown again on a second visit, zone templates,
+	/// LaneList's checks. Needs a display: run under xvfb-run.
 	/// </summary>
 	public class SetupTests
 	{
@@ -132,9 +133,10 @@
 		/// <summary>
 		/// Runs test(form, messages) on the SetupForm opened on the given tab, as the Setup tile opens it,
 		/// on a connected virtual sensor (made ready by connected(file) if given), every MessageDlg answered
-		/// and its text kept in messages; then quits the job.
-		/// </summary>
-		private static void OnSetupForm(int tab, Action<string> connected, Action<SetupForm, List<string>> test)
+		/// and its text kept in messages; then quits the job. With reopened given, Setup is then visited a
+		/// second time on the same tab, and reopened(form, messages) runs on the new form.
+		/// </summary>
+		private static void OnSetupForm(int tab, Action<string> connected, Action<SetupForm, List<string>> test, Action<SetupForm, List<string>> reopened = null)
 		{
 			RunOnUiThread(delegate()
 			{
@@ -146,11 +148,12 @@
 					Timer answer = AnswerMessages(messages);
 					try
 					{
-						SetupJob job = new SetupJob(ref home);
-						SetupForm form = OpenSetup(job, tab);
-						test(form, messages);
-						job.QuitJob();
-						Pump(200);
+						SetupForm visited = VisitSetup(ref home, tab, messages, test);
+						if (reopened != null)
+						{
+							SetupForm again = VisitSetup(ref home, tab, messages, reopened);
+							Assert.NotSame(visited, again);
+						}
 					}
 					finally
 					{
@@ -160,14 +163,71 @@
 			}, 180);
 		}
 
+		/// <summary>
+		/// One visit to Setup: opens the form on the given tab, runs inside(form, messages) and quits the job.
+		/// </summary>
+		private static SetupForm VisitSetup(ref Form home, int tab, List<string> messages, Action<SetupForm, List<string>> inside)
+		{
+			SetupJob job = new SetupJob(ref home);
+			SetupForm form = OpenSetup(job, tab);
+			inside(form, messages);
+			job.QuitJob();
+			Pump(200);
+			return form;
+		}
+
+		/// <summary>
+		/// The same corners in the same order, each coordinate within 1.
+		/// </summary>
+		private static void AssertSamePolygon(FPoint[] expected, FPoint[] actual)
+		{
+			Assert.Equal(expected.Length, actual.Length);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.InRange(actual[i].X, expected[i].X - 1, expected[i].X + 1);
+				Assert.InRange(actual[i].Y, expected[i].Y - 1, expected[i].Y + 1);
+			}
+		}
+
+		/// <summary>
+		/// The same channel type, output settings and mapping to Z1.
+		/// </summary>
+		private static void AssertSameChannel(Channel expected, Channel actual)
+		{
+			Assert.Equal(expected.State, actual.State);
+			Assert.Equal(expected.Delay, actual.Delay, 1);
+			Assert.Equal(expected.Extend, actual.Extend, 1);
+			Assert.Equal(expected.DetectorInput, actual.DetectorInput);
+			Assert.Equal(expected.Phase, actual.Phase);
+			Assert.Equal(expected.MappedZones[0], actual.MappedZones[0]);
+		}
+
+		/// <summary>
+		/// The same lane state and the same nodes, their locations rounded to whole numbers.
+		/// </summary>
+		private static void AssertSameLane(Lane expected, Lane actual)
+		{
+			Assert.Equal(expected.State, actual.State);
+			Assert.Equal(expected.NodeCount, actual.NodeCount);
+			for (int i = 0; i < expected.NodeCount; i++)
+			{
+				Assert.Equal(expected.Nodes[i].Location.X, actual.Nodes[i].Location.X, 0);
+				Assert.Equal(expected.Nodes[i].Location.Y, actual.Nodes[i].Location.Y, 0);
+			}
+		}
+
 		[Fact]
 		public void ZoneMovedAndChannelMapped_SavedAndReadBack()
 		{
+			Zone.ZoneState[] statesBefore = null;
+			Zone savedZone = null;
+			Channel savedChannel = null;
 			OnSetupForm(2, null, delegate(SetupForm form, List<string> messages)
 			{
 				Pump(500);
 				Zone[] zones = Get<Zone[]>(form, "_zoneCfg");
 				Assert.Equal(Zone.ZoneState.Deactivated, zones[0].State);
+				statesBefore = Array.ConvertAll(zones, zone => zone.State);
 
 				// Z1 dragged from its parking place into the beam
 				Rectangle home1 = Get<Rectangle>(form, "_zoneHomeBounds");
@@ -199,10 +259,52 @@
 				ZoneConfigGetMsg zoneGet = new ZoneConfigGetMsg(0);
 				Assert.True(zoneGet.Communicate());
 				Assert.NotEqual(Zone.ZoneState.Deactivated, zoneGet.Zone.State);
-				Assert.Equal(placed.Length, zoneGet.Zone.Polygon.Length);
+				AssertSamePolygon(placed, zoneGet.Zone.Polygon);
+				savedZone = zoneGet.Zone;
 				ChannelConfigGetMsg channelGet = new ChannelConfigGetMsg(0);
 				Assert.True(channelGet.Communicate());
 				Assert.True(channelGet.Channel.MappedZones[0]);
+				savedChannel = channelGet.Channel;
+			}, delegate(SetupForm form, List<string> messages)
+			{
+				// the second visit shows Z1 where it was put, the other zones as they were, C1 still mapped
+				Pump(500);
+				Zone[] zones = Get<Zone[]>(form, "_zoneCfg");
+				Assert.Equal(savedZone.State, zones[0].State);
+				AssertSamePolygon(savedZone.Polygon, zones[0].Polygon);
+				Assert.Equal(statesBefore.Length, zones.Length);
+				for (int i = 1; i < zones.Length; i++)
+					Assert.Equal(statesBefore[i], zones[i].State);
+				AssertSameChannel(savedChannel, Get<Channel[]>(form, "_channelCfg")[0]);
+			});
+		}
+
+		[Fact]
+		public void SetupVisitedWithoutChanges_LeavesTheSensorAsItWas()
+		{
+			Zone.ZoneState zoneBefore = Zone.ZoneState.Deactivated;
+			Channel channelBefore = null;
+			OnSetupForm(2, delegate(string connected)
+			{
+				ZoneConfigGetMsg zoneGet = new ZoneConfigGetMsg(0);
+				Assert.True(zoneGet.Communicate());
+				zoneBefore = zoneGet.Zone.State;
+				ChannelConfigGetMsg channelGet = new ChannelConfigGetMsg(0);
+				Assert.True(channelGet.Communicate());
+				channelBefore = channelGet.Channel;
+			}, delegate(SetupForm form, List<string> messages)
+			{
+				Pump(500);
+			}, delegate(SetupForm form, List<string> messages)
+			{
+				// the first visit is over, and nothing was saved as it closed
+				Assert.DoesNotContain("Configuration changes saved.", messages);
+				ZoneConfigGetMsg zoneGet = new ZoneConfigGetMsg(0);
+				Assert.True(zoneGet.Communicate());
+				Assert.Equal(zoneBefore, zoneGet.Zone.State);
+				ChannelConfigGetMsg channelGet = new ChannelConfigGetMsg(0);
+				Assert.True(channelGet.Communicate());
+				AssertSameChannel(channelBefore, channelGet.Channel);
 			});
 		}
 
@@ -316,12 +418,22 @@
 				Assert.Equal(5, get.PermissivePhases[0]);
 				// saved to flash: the virtual sensor's file holds it
 				Assert.Contains("Lane0.ProtectedPhase=3", File.ReadAllLines(file));
+			}, delegate(SetupForm form, List<string> messages)
+			{
+				// a second visit leaves the phases on the sensor and in its file
+				Pump(500);
+				PhaseMapGetMsg get = new PhaseMapGetMsg();
+				Assert.True(get.Communicate());
+				Assert.Equal(3, get.ProtectedPhases[0]);
+				Assert.Equal(5, get.PermissivePhases[0]);
+				Assert.Contains("Lane0.ProtectedPhase=3", File.ReadAllLines(file));
 			});
 		}
 
 		[Fact]
 		public void ChannelTypeAndOutputSettings_SavedAndReadBack()
 		{
+			Channel saved = null;
 			OnSetupForm(2, null, delegate(SetupForm form, List<string> messages)
 			{
 				Pump(300);
@@ -377,6 +489,17 @@
 					Assert.True(width.Communicate());
 					Assert.Equal(type == SSXMsg.SystemPulseWidthSubIds.MIN_PULSE_WIDTH ? 0.3 : 0.4, width.PulseWidth, 1);
 				}
+				saved = get.Channel;
+			}, delegate(SetupForm form, List<string> messages)
+			{
+				// the second visit has C16 as it was saved, and Channel Settings shows its type
+				Pump(500);
+				AssertSameChannel(saved, Get<Channel[]>(form, "_channelCfg")[15]);
+				Call(form, "ChannelBtnClick", new object[] { null });
+				ChannelDlg channelDlg = Get<ChannelDlg>(form, "_channelDlg");
+				Assert.NotNull(channelDlg);
+				Get<ComboBox>(channelDlg, "_channelList").SelectedIndex = 15;
+				Assert.Equal("Pulse", Get<ComboBox>(channelDlg, "_channelTypeList").SelectedItem);
 			});
 		}
 
@@ -421,13 +544,14 @@
 		[Fact]
 		public void LaneAddedAndSaved_SavedPathGetMsgReturnsIt()
 		{
+			Lane added = null;
 			OnSetupForm(1, null, delegate(SetupForm form, List<string> messages)
 			{
 				Pump(300);
 				AddLane(form);
 				LaneList edit = Get<LaneList>(form, "_editLaneList");
 				Assert.Equal(1, edit.Count);
-				Lane added = edit.LanesReadOnly[0];
+				added = edit.LanesReadOnly[0];
 
 				Call(form, "SaveBtnClick", new object[] { null });
 				Pump(300);
@@ -435,13 +559,15 @@
 
 				SavedPathGetMsg get = new SavedPathGetMsg(added.ID);
 				Assert.True(get.Communicate());
-				Assert.Equal(added.State, get.Lane.State);
-				Assert.Equal(added.NodeCount, get.Lane.NodeCount);
-				for (int i = 0; i < added.NodeCount; i++)
-				{
-					Assert.Equal(added.Nodes[i].Location.X, get.Lane.Nodes[i].Location.X, 0);
-					Assert.Equal(added.Nodes[i].Location.Y, get.Lane.Nodes[i].Location.Y, 0);
-				}
+				AssertSameLane(added, get.Lane);
+			}, delegate(SetupForm form, List<string> messages)
+			{
+				// the second visit shows the saved lane, and no other
+				Pump(500);
+				LaneList edit = Get<LaneList>(form, "_editLaneList");
+				Assert.Equal(1, edit.Count);
+				Assert.Equal(added.ID, edit.LanesReadOnly[0].ID);
+				AssertSameLane(added, edit.LanesReadOnly[0]);
 			});
 		}
 	}
